A media property dialog factory is tied to the item it is built with, and opening it once for a new entry drops that item for good. Callers that keep one factory, such as the main window's, which starts with no item, cannot open an existing medium through it. Let callers open the dialog for an item they choose at that moment, leaving existing calls unchanged.

The factory keeps its item in `_item`, and nothing in the opening path lets a caller supply another one. `ShowDialog` takes no argument, and once the manager model has loaded with `_bNewFlag` set, `_item` becomes null and stays null. The comment there says so outright: later opens pass null even if the flag is reset. The main window builds its factory with a null item, so that instance can only ever open without one. The only way out today is to build another factory for each item, which defeats keeping one around.

I add `ShowItemDialog`, which takes the item, stores it, clears the new-entry flag and opens. Clearing the flag matters because it is kept between calls: if the last request was for a new entry, a stored item would be wiped as soon as the manager model loaded. I considered making the null assignment temporary, so that the original item came back after a new entry. That would alter what `ShowNewDialog(false)` and a plain `ShowDialog` do for current callers, and it would still not help a factory that starts with null.

The order inside the new method needs care. Loading is callback based, and `_item` is read only when the callback runs. If I set the fields and then delegated to `ShowDialog`, a request that `StartOpening` turns away would still have replaced the item for an opening already under way. So `ShowItemDialog` calls `StartOpening` itself and touches the fields only once it is let through. To avoid copying the load sequence, I move it into a private method, `LoadAndCreateView`, that both public openings call after their own `StartOpening` check. I take a true result to mean that the dialog is already open or opening, as the early return in `ShowDialog` suggests.

Take a factory built with null and a medium `a`. Today `ShowDialog` leaves `_item` null whatever the flag holds. With the new method, `ShowItemDialog(a)` sets `_item` to `a` and the flag to false, so the clearing step is skipped and `a` survives. Now take a factory built with `a` that has completed `ShowNewDialog(true)`: a following `ShowNewDialog(false)` finds null, and it still will, while `ShowItemDialog(a)` brings the item back. The chosen item is retained, so a plain `ShowDialog` afterwards uses it again. Passing null is allowed and opens without an item, just as the main window's factory does.

Two comments stop being true and have to follow: the one on `_bNewFlag`, which names a single writer, and the one calling the clearing permanent. A test should pin down that an item given after a new entry reaches the dialog, that a request refused by `StartOpening` leaves both fields alone, and that the sequence of `ShowNewDialog(true)` then `ShowNewDialog(false)` still ends with null.

@@ -20,8 +20,8 @@
         MediaLibPropCfModel _propCfModel;
         MediaResourceListItemModel _item;
         /// <summary>
-        /// Set only by ShowNewDialog and kept between calls; a plain ShowDialog call reuses its
-        /// last value.
+        /// Set by ShowNewDialog, cleared by ShowItemDialog and kept between calls; a plain
+        /// ShowDialog call reuses its last value.
         /// </summary>
         bool _bNewFlag;
 
@@ -48,17 +48,38 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the dialog for the given item instead of the one the factory holds. The item is
+        /// kept, so a plain ShowDialog call afterwards opens it again.
+        /// </summary>
+        public void ShowItemDialog(MediaResourceListItemModel item)
+        {
+            if (StartOpening())
+                return;
+
+            // Set only after StartOpening lets the call through, so that a refused request
+            // does not swap the item of an opening that is still loading.
+            _item = item;
+            _bNewFlag = false;
+            LoadAndCreateView();
+        }
+
         public override void ShowDialog()
         {
             if (StartOpening())
                 return;
 
+            LoadAndCreateView();
+        }
+
+        private void LoadAndCreateView()
+        {
             _model.Load(result =>
             {
                 if (result)
                 {
-                    // Clearing _item is permanent: later opens pass null even if
-                    // ShowNewDialog(false) resets the flag.
+                    // Clearing _item lasts until ShowItemDialog sets another one: other opens
+                    // pass null even if ShowNewDialog(false) resets the flag.
                     if (_bNewFlag)
                         _item = null;
 
